Building the discount shop list does needless work for every row. Each shop item announces a change for every display value it receives while it is still being constructed, when nothing can be listening yet, and that cost grows with the number of shops loaded. Opening a shop's website also searches and re-reads the same address more often than it needs to. Make creating shop items and opening their link cheaper. Displayed values, notifications for later changes, the address that gets opened and the silent handling of browser failures must all stay as they are.

The path that matters here is the constructor. The discount view model creates one DiscountShopItemVm per shop in a Select, both when it first fills its collection and when it appends more shops with AddRange. Whatever the constructor does is therefore multiplied by the size of every batch, and it happens just before the list has to appear.

Today the constructor assigns ImageUrl, Description, Name and WebUrl through their public setters. Those setters go through SetProperty, which compares the new value with the old one, stores it and raises a change notification when they differ. A fresh item starts with null in all four backing fields, so every non-null value from the model counts as a change. In MvvmCross, raising a notification is more than a null check on an event: it builds event arguments and, with default settings, probably goes through the main thread dispatcher as well.

None of that work reaches anyone. The constructor does not hand the item to other code before it returns, so no binding can have subscribed. When a row is bound later, it reads the current values from the getters. The notifications raised during construction are pure overhead, and writing the backing fields directly gives the same readable state without them.

Take a shop whose icon, description, name and website are all filled in. Under the present lines its construction performs four comparisons and raises four notifications; with direct field writes it performs four stores and raises none. A shop with a null description raises three today, because null equals the initial null, and again none afterwards. In both cases the getters return exactly what the model held, including null or an empty string.

I considered dropping the copies altogether and letting the getters forward to Model. That would save the fields, but it changes behaviour: setting WebUrl today leaves Model.WebSite alone, and opening the link rewrites Model.WebSite without touching WebUrl. Forwarding would join the two. Turning notifications off around the assignments would also work, but it adds steps to the very path I want to shorten. Plain field writes are the smallest answer, and the setters keep SetProperty so later changes still notify.

The command is the second, much smaller part. A tap is rare compared with building rows, so I do not expect a visible gain there, but the work is plainly repeated. The body tests the website for "https" and then for "http". Any string that contains "https" also contains "http", so the first test can never alter the outcome. It also goes back to Model.WebSite for each test, for the concatenation and for the call to Browser.OpenAsync.

With a website of "corner-bakery", the present lines read the property five times, scan the whole string twice, store "http://corner-bakery" in the model and open that. The new lines read it once, scan it once, store the same string and open the same string. For a website that already starts with "http://", the present lines scan once in vain for "https" before the second test succeeds; the new lines need only the successful test. I keep Contains rather than a prefix check, because a prefix check would treat an address with "http" further along differently, and that is not what this work is about.

Since the body is being reworked around a single local value, I move it out of the deeply nested lambda into a private method called OpenWebSite. The move itself makes nothing faster; it just leaves the property as a lazy creation on one line and the logic readable. The method is async void, which is what the async lambda already amounts to when passed to MvxCommand as an action. The command is still created on first access and reused, and the website is still read when the command runs, so a model changed after construction is honoured.

The null or empty check stays outside the try block, and the prefixing, the write back to the model and the browser call stay inside it, so any failure in those is still swallowed. One assumption remains to be checked: that the WebSite setter on DiscountShop simply stores its value. I open the local string after assigning it, whereas today the property is read back, and the two differ only if the setter transforms its input. For a plain model class that is very unlikely. The comments on construction and on SetProperty also need to say that initial values bypass notification.

Tests should pin down the state after construction: all four properties match the model, with a null among them. A second test should subscribe to a finished item, set Name to a new value and expect a notification, then set the same value again and expect none. For the command, it is worth checking that an empty website leaves the model untouched, that "corner-bakery" becomes "http://corner-bakery" in the model, and that an address already containing "http" is not altered.

@@ -1,8 +1,9 @@
 /*
  * Wraps one discount shop for display, copying its icon URL, description, name and website into
- * bindable properties when constructed, and offering a command that opens the shop's website in
- * the system browser. The command reads the website from Model rather than from WebUrl, so later
- * edits to WebUrl do not change what is opened.
+ * the fields behind its bindable properties when constructed, without change notifications, and
+ * offering a command that opens the shop's website in the system browser. The command reads the
+ * website from Model rather than from WebUrl, so later edits to WebUrl do not change what is
+ * opened.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -27,35 +28,13 @@
         /// null or empty website makes it do nothing.
         /// </summary>
         public IMvxCommand OpenLinkCommand =>
-            _openLinkCommand ?? (_openLinkCommand = new MvxCommand(async () =>
-                                                    {
-                                                        if (!string.IsNullOrEmpty(Model.WebSite))
-                                                        {
-                                                            try
-                                                            {
-                                                                if (!Model.WebSite.Contains("https") &&
-                                                                    !Model.WebSite.Contains("http"))
-                                                                {
-                                                                    Model.WebSite = "http://" + Model.WebSite;
-                                                                }
-                                                                // Any exception from opening the browser is
-                                                                // swallowed, so the command never throws to its
-                                                                // caller.
-                                                                await Browser.OpenAsync(Model.WebSite);
-                                                            }
-                                                            catch
-                                                            {
-                                                                // ignored
-                                                            }
-                                                        }
-                                                    })
-                                                    );
+            _openLinkCommand ?? (_openLinkCommand = new MvxCommand(OpenWebSite));
 
         public string ImageUrl
         {
             get => _imageUrl;
             // SetProperty stores the value and raises a change notification only when the value
-            // differs.
+            // differs. The constructor bypasses it for the initial values.
             set => SetProperty(ref _imageUrl, value);
         }
 
@@ -87,10 +66,38 @@
         public DiscountShopItemVm(DiscountShop model)
         {
             Model = model;
-            ImageUrl = model.IconUrl;
-            Description = model.Description;
-            Name = model.Name;
-            WebUrl = model.WebSite;
+            // One item is built per listed shop and nothing can be subscribed yet, so the fields
+            // are written directly instead of raising a notification for each value.
+            _imageUrl = model.IconUrl;
+            _description = model.Description;
+            _name = model.Name;
+            _webUrl = model.WebSite;
+        }
+
+        private async void OpenWebSite()
+        {
+            var webSite = Model.WebSite;
+            if (string.IsNullOrEmpty(webSite))
+            {
+                return;
+            }
+
+            try
+            {
+                // Looking for "http" covers "https" as well.
+                if (!webSite.Contains("http"))
+                {
+                    webSite = "http://" + webSite;
+                    Model.WebSite = webSite;
+                }
+                // Any exception from opening the browser is swallowed, so the command never
+                // throws to its caller.
+                await Browser.OpenAsync(webSite);
+            }
+            catch
+            {
+                // ignored
+            }
         }
     }
 }
